Reading kernel settings from a buffer that ends too early reports failure, yet leaves the settings object half updated: the cycle value may be new while later flags are still old. A failed read should leave all four settings exactly as they were. Likewise, a failed write should not hand the caller a partly filled buffer or a changed size. The order and widths of the stored fields are also repeated separately in reading, writing and the size, so they can drift apart; state them once. The seven stored bytes must stay identical.

Create fills the object as it goes. It reads four bytes into k_fast, moves offset on, then reads startDiagCycle, saveModel and updateVisualization from one byte each, and every read lands directly in the field. If the buffer runs out midway, BitConverter throws, the exception is caught and the method returns false as the header comment describes, but the fields already assigned keep their new values. The comment at the top of the method says as much.

That is a poor result for a caller. A false return reads naturally as "nothing was loaded", while the object may hold a mixture of two configurations. The main form passes this same settings object on to the PLC kernel handler, so a mixture does not necessarily stay local; it can probably reach the kernel if the false return is not handled carefully somewhere along the way.

A concrete case shows it. Take an object holding k_fast 9, startDiagCycle false, saveModel true and updateVisualization false, and give Create the five bytes 14 00 00 00 01 at offset 0. Today k_fast becomes 20 and startDiagCycle becomes true, then the read at position 5 throws and the method returns false. The caller is left with 20, true, true, false, which neither the buffer nor the old state ever described. With the new code the same input still returns false, and the object still holds 9, false, true, false.

GetByte has a milder version of the same weakness. It assigns size from GetSize and puts a fresh array into sendData before copying a single field. With the size of 7 the copies all fit, so in this class alone a failure there is hard to provoke. But GetSize is virtual, and a derived class returning 5 would make the saveModel copy throw after size and sendData had already been replaced. The caller would then get false along with a five-byte array containing only the integer and the first flag.

The second problem sits underneath both methods. The layout exists three times: as increments of offset in Create, as len assignments in GetByte, and as the literal 7 in GetSize, whose comment has to remind the reader that it must equal 4+1+1+1. Nothing ties them together. Swapping two flags in one method and not in the other would still compile, and because two flags are the same width, it would not even fail at run time; the settings would just come back exchanged.

For reading, I want locals first and assignment last. All four values are decoded into local variables, and only when the last one has succeeded are the fields set. The assignments cannot throw, so the object moves from one complete state to another or not at all. The alternative would be remembering the old values and restoring them in the catch block, but that is more code, easy to leave incomplete when a field is added, and briefly exposes the mixture anyway.

I also considered a length check up front in place of relying on the exceptions. It would have to deal with a negative offset and with the addition overflowing, and it would raise the question of what to log when no exception exists. BitConverter already checks each position, and the first field is still read at the plain offset, so a bad offset or a null array fails on that first read just as it does now. Keeping the reads in the same order also keeps the same exception for the same bad input.

For the layout, I define private constants: the width of the integer, the width of a flag, and a position for each field computed from the one before it, ending in the total. Create adds the caller's offset to those positions, GetByte uses them directly, and GetSize returns the total. The values come out as 0, 4, 5 and 6 with a total of 7, which is exactly what the running counters produce today. A table of field descriptors would be overkill for four fixed fields.

The total must not be used as a bound on the virtual GetSize. A derived class may reasonably report a larger size and append its own bytes after calling the base method, so GetByte keeps allocating whatever GetSize returns and fills only the first seven bytes. It builds that array in a local and hands it over, along with the size, once every field is in place. On success the caller still receives a new array rather than having its own one filled.

The bytes themselves must not move, since saved data or the controller may depend on them. The integer goes through the same unchecked conversion in both directions, so FF FF FF FF still reads as -1 and is written back unchanged. Flags are still decoded with ToBoolean, so any nonzero byte counts as true. Writing a flag through Convert.ToByte gives 1 or 0, the same as BitConverter.GetBytes gives for a bool. For the values 20, true, false, true the output is 14 00 00 00 01 00 01 under both the present and the new lines.

There is one small difference on the failure path of GetByte. Should a derived size be too small for a flag, the logged exception becomes an index error from the array instead of an argument error from Array.Copy. The return value is still false, and I see no reason for anyone to depend on the type, because it is caught inside the method. Everything on the success path is the same, and no signature changes, so the form and the settings class that owns this object should need no adjustment.

Tests should pin down the failed read first: for every buffer length from 0 to 6, Create returns false and all four properties keep their previous values. The starting values should differ from those in the buffer, otherwise a partial update could go unnoticed. The same check with a long enough array and an offset that leaves fewer than seven bytes covers the other way of running short. A full read at a nonzero offset should confirm that the positions are relative to it.

For writing, a fixed expected byte sequence is worth more than a round trip, because a round trip would pass even if both directions swapped the same two flags. Setting one flag at a time and comparing against literal bytes shows each position separately. A small derived class whose GetSize returns 5 can show that a failed GetByte leaves both the caller's array reference and its size alone, and one returning 9 can show that the extra two bytes are present and zero.

@@ -2,7 +2,8 @@
  * Holds four kernel settings and converts them to and from a 7-byte binary layout: a 4-byte
  * integer, then the start-diag, save-model and update-visualization flags as one byte each. Create
  * reads that layout at an offset, and GetByte writes it in the same order into a new buffer sized
- * by GetSize. Both log any exception and return false.
+ * by GetSize. Both log any exception and return false; a failed Create leaves the settings as they
+ * were, and a failed GetByte leaves the caller's buffer and size as they were.
  */
 using System;
 using EvvaVo;
@@ -11,6 +12,19 @@
 {
     public class KernelPlcSettings
     {
+        // The binary layout. Each position is relative to the start of the block and follows from
+        // the field before it, so the order and widths are stated only here.
+        private const int KFastSize = 4;
+        private const int FlagSize = 1;
+
+        private const int KFastOffset = 0;
+        private const int StartDiagCycleOffset = KFastOffset + KFastSize;
+        private const int SaveModelOffset = StartDiagCycleOffset + FlagSize;
+        private const int UpdateVisualizationOffset = SaveModelOffset + FlagSize;
+
+        // The number of bytes that the four fields take together.
+        private const int LayoutSize = UpdateVisualizationOffset + FlagSize;
+
         private int k_fast;
         private bool startDiagCycle;
         private bool updateVisualization;
@@ -52,24 +66,24 @@
 
         public virtual bool Create(byte[] data, int offset)
         {
-            // If the buffer is too short, the fields read before the failure keep their new
-            // values.
+            // All values are read into locals first. If the buffer is too short, none of the
+            // settings change.
             try
             {
                 // The unchecked cast keeps the bit pattern, so stored bytes FF FF FF FF read back
                 // as -1 and write back unchanged.
-                k_fast = unchecked((int)BitConverter.ToUInt32(data, offset));
-                offset += 4;
+                int newKFast = unchecked((int)BitConverter.ToUInt32(data, offset + KFastOffset));
 
                 // Any nonzero byte reads as true.
-                startDiagCycle = BitConverter.ToBoolean(data, offset);
-                offset += 1;
+                bool newStartDiagCycle = BitConverter.ToBoolean(data, offset + StartDiagCycleOffset);
+                bool newSaveModel = BitConverter.ToBoolean(data, offset + SaveModelOffset);
+                bool newUpdateVisualization = BitConverter.ToBoolean(data, offset + UpdateVisualizationOffset);
 
-                saveModel = BitConverter.ToBoolean(data, offset);
-                offset += 1;
-
-                updateVisualization = BitConverter.ToBoolean(data, offset);
-                offset += 1;
+                // Nothing below can fail, so the settings are taken over together.
+                k_fast = newKFast;
+                startDiagCycle = newStartDiagCycle;
+                saveModel = newSaveModel;
+                updateVisualization = newUpdateVisualization;
             }
             catch (Exception ex)
             {
@@ -84,28 +98,20 @@
         {
             try
             {
-                int offset = 0;
-                int len = 0;
+                // A derived class may report a larger size; the bytes after the layout stay zero
+                // here.
+                int newSize = GetSize();
+                byte[] buffer = new byte[newSize];
 
-                size = GetSize();
-                // This replaces whatever array the caller passed in.
-                sendData = new byte[size];
+                Array.Copy(BitConverter.GetBytes(unchecked((uint)k_fast)), 0, buffer, KFastOffset, KFastSize);
+                buffer[StartDiagCycleOffset] = Convert.ToByte(startDiagCycle);
+                buffer[SaveModelOffset] = Convert.ToByte(saveModel);
+                buffer[UpdateVisualizationOffset] = Convert.ToByte(updateVisualization);
 
-                len = 4;
-                Array.Copy(BitConverter.GetBytes(unchecked((uint)k_fast)), 0, sendData, offset, len);
-                offset += len;
-
-                len = 1;
-                Array.Copy(BitConverter.GetBytes(startDiagCycle), 0, sendData, offset, len);
-                offset += len;
-
-                len = 1;
-                Array.Copy(BitConverter.GetBytes(saveModel), 0, sendData, offset, len);
-                offset += len;
-                
-                len = 1;
-                Array.Copy(BitConverter.GetBytes(updateVisualization), 0, sendData, offset, len);
-                offset += len;
+                // This replaces whatever array the caller passed in, but only once the new one is
+                // complete.
+                sendData = buffer;
+                size = newSize;
             }
             catch (Exception ex)
             {
@@ -118,8 +124,8 @@
 
         public virtual int GetSize()
         {
-            // This must equal 4+1+1+1, the bytes GetByte writes and Create reads.
-            return 7;
+            // The bytes GetByte writes and Create reads, derived from the layout above.
+            return LayoutSize;
         }
     }
 }
